The filter tests mostly check readings that sit comfortably inside or outside a criterion. The limits are barely covered: the exact midnight where a date choice starts, zero days back, a range that begins and ends on the same day, blank text in either text field, a reading that lacks the filtered user data field, an unknown device id listed before known ones, and loading a stored filter over one that already has values. Off-by-one and leftover-state mistakes hide there, so please pin these cases down. Existing checks must all stay, and only tests should change.

The tests around the date choices, the text criteria, the devices and the stored filter all pick comfortable inputs. That proves each criterion works in principle, but says little about where it starts and stops. A filter is mostly made of limits, so the limits are where I want the expectations to be exact.

Take the Since choice first. The present assertion sets 23:59 on the 4th against noon on the 5th, and expects the first out and the second in. The cut could lie anywhere in the twelve hours between them and that assertion would still hold. A comparison that excluded the start itself would pass as well, because noon is far from the edge. The comment says the start day is included, yet nothing there asks about its first instant.

I close that gap by asking about 23:59:59 on the 4th and 00:00:00 on the 5th. With a greater-or-equal comparison against the 5th, those give false and true. With a strict greater-than, the second would give false and the new assertion would fail, while the present noon reading would still give true. I step by a second and not by a tick, because I do not want the case to depend on how finely a reading keeps its time stamp.

The relative choice has a similar looseness. With Days at 2, the readings are three days old and exactly two days old, both at midnight. The second one does pin the inclusive side, but the excluded one is a whole day away. A cut placed some hours too early would still satisfy both. A reading one second before midnight two days ago has to be out, and that leaves only a second of slack.

Zero days back is the other natural edge for the relative choice. Counting back from today by 0 should leave today alone: one second before today's midnight is out, midnight itself is in. The alternative reading, where zero means no limit, is conceivable, but it does not fit the present comment about counting days back from today. The filter probably subtracts the days from the current date, which gives exactly the expected pair, and the first run has to confirm it.

For FromTo, the present check compares the bounds themselves, with the 6th as upper and the 5th as lower. I keep to that style for a range whose two ends are both the 5th. The expected pairs are then the 5th with LESS_OR_EQUAL and the 5th with GREATER_OR_EQUAL. This guards against someone collapsing equal dates into one bound, or dropping a range that looks empty. I also ask about midnight on the 5th, the single instant that satisfies both relations, and expect it to be accepted.

I deliberately do not claim that a same-day range covers the whole day. The present expectation puts the upper bound at the 6th with no time of day, so the query ends at that midnight. Whether a user would rather have the end day included in full is a question about the filter's behaviour, and tests that are meant to record edges should not settle it silently. I would also not add a reversed range, since nothing in these lines says what it should mean.

Switching to None is checked today only through an empty DeviceTimeStamps. At that point DateFrom and DateTo still carry values, so it is worth asking the readings too. The reading from the 4th and the one from noon on the 5th should both pass. Under the Since choice the same two gave false and true, so the pair shows that the old dates no longer act.

The text criteria have an asymmetry. The present lines try a single space as the name and an empty string as the material, never the other way round. The comment speaks of a blank name or material, so both kinds of blank should behave alike in both fields. A theory with the empty string and with three spaces, each applied to both fields, states that directly. I also give it an empty UserData list, and I expect both an ordinary reading and one whose login and material are empty to pass. If the material were tested only for emptiness, three spaces would become a real criterion and the ordinary reading with 316L would be dropped; the present empty string would never reveal that.

The opposite edge is text that is filled in while its switch is off. With the name anna and the material 316L but both switches false, a reading by bob in 304 should pass. Turning on only the name switch should then drop bob's reading and keep anna's. That shows the leftover text is ignored because of the switch and not because it was lost. I write this as its own test, since adding more mutations to the existing filter would make the remaining state hard to follow.

User data needs a case where the field is absent. A wrong value under the right name is not the same as no such name at all, and a lookup that throws or treats a missing field as a match would be a genuine fault. With Lot set to A7, I expect a reading with Lot A7 to pass, one with only Shift A7 to be dropped, and one with an empty array to be dropped. The Shift case carries the same value on purpose, so a comparison that looked only at values would be caught.

On the device side, the present assertions accept serial 12345 and reject 777 with one known device passed in. One device cannot show whether processing continues after an id that matches nothing. I therefore list 99 first, then 4 twice, then 7, and pass in three devices with ids 4, 7 and 8. Serials 12345 and 67890 should pass, while 24680 should not, because its device is known but not chosen. If the loop stopped at 99, or if several devices were required at once, the first two expectations would break. An empty choice with the same devices should restrict nothing, so all three serials pass; I infer that from an empty choice meaning no criterion, and it is the other device case the first run has to confirm.

Finally, loading. The target is built today with nothing but a name, so the assertions after it cannot tell replacing values from merely filling gaps. I give the target the name bob and a limit of 9 before Deserialize. The stored anna and 5 must win, and the assertions that already follow get sharper without being touched. I also ask the loaded filter about two readings with Lot A7: anna's passes and bob's does not. The target never sets IsUserNameFiltered itself, so rejecting bob shows the switch came back together with the text.

All of this stays within calls the tests already make, so no import or helper changes, and every present assertion stays as it is. The filter itself is untouched. Should one of the inferred cases fail, the right response is to look at the filter's rule for that edge before altering the expectation, because each of these describes what a person choosing the criterion would reasonably expect.

@@ -59,12 +59,21 @@
 
             // Since includes the start day: 23:59 on the 4th is out and noon on the 5th is in.
             Assert.Equal(new[] { false, true }, matches(filter, before, inside));
+            // The cut lies exactly at midnight: the last second of the 4th is out, the first instant of the 5th is in.
+            var startOfDay = Readings.Make(3, new DateTime(2024, 3, 5));
+            Assert.Equal(new[] { false, true }, matches(filter, Readings.Make(6, new DateTime(2024, 3, 4, 23, 59, 59)), startOfDay));
 
             filter.DatePick = DatePickType.Relative;
             filter.Days = 2;
             // With two days back from today, a reading three days old is out and one exactly two
             // days old, at midnight, is in.
             Assert.Equal(new[] { false, true }, matches(filter, Readings.Make(4, today.AddDays(-3)), Readings.Make(5, today.AddDays(-2))));
+            // One second before that midnight is already too old.
+            Assert.Equal(new[] { false }, matches(filter, Readings.Make(7, today.AddDays(-2).AddSeconds(-1))));
+
+            filter.Days = 0;
+            // Zero days back leaves today alone, starting at its midnight.
+            Assert.Equal(new[] { false, true }, matches(filter, Readings.Make(8, today.AddSeconds(-1)), Readings.Make(9, today)));
 
             // FromTo puts both bounds on the query.
             filter.DatePick = DatePickType.FromTo;
@@ -74,8 +83,18 @@
             // The bounds come out upper bound first: at most the 6th, then at least the 5th.
             Assert.Equal(new[] { (new DateTime(2024, 3, 6), Relation.LESS_OR_EQUAL), (new DateTime(2024, 3, 5), Relation.GREATER_OR_EQUAL) }, bounds);
 
+            // A range that starts and ends on the same date keeps both bounds, and the one instant
+            // that lies on both of them is accepted.
+            filter.DateTo = new DateTime(2024, 3, 5);
+            var sameDate = filter.GetReadings(new Device[0], false).DeviceTimeStamps
+                .Select(c => (c.Value, c.Relation)).ToArray();
+            Assert.Equal(new[] { (new DateTime(2024, 3, 5), Relation.LESS_OR_EQUAL), (new DateTime(2024, 3, 5), Relation.GREATER_OR_EQUAL) }, sameDate);
+            Assert.Equal(new[] { true }, matches(filter, startOfDay));
+
             filter.DatePick = DatePickType.None;
             Assert.Empty(filter.GetReadings(new Device[0], false).DeviceTimeStamps);
+            // DateFrom and DateTo are still set but no longer act.
+            Assert.Equal(new[] { true, true }, matches(filter, before, inside));
         }
 
         [Fact]
@@ -105,6 +124,58 @@
             Assert.Equal(new[] { true, true, false, true }, matches(filter, match, otherUser, otherLot, otherMaterial));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankTextAndEmptyUserDataAddNoCriterion(string blank)
+        {
+            var filter = new StorableFilter("blank")
+            {
+                IsUserNameFiltered = true,
+                UserName = blank,
+                IsMaterialFiltered = true,
+                Material = blank,
+                UserData = new List<(string, string)>(),
+            };
+            var filled = Readings.Make(1, today, login: "anna", material: "316L");
+            var empty = Readings.Make(2, today, login: "", material: "");
+
+            // Blank text is no criterion, so it does not search for readings with blank fields either.
+            Assert.Equal(new[] { true, true }, matches(filter, filled, empty));
+        }
+
+        [Fact]
+        public void NameAndMaterialAreIgnoredWhileSwitchedOff()
+        {
+            var filter = new StorableFilter("off")
+            {
+                IsUserNameFiltered = false,
+                UserName = "anna",
+                IsMaterialFiltered = false,
+                Material = "316L",
+            };
+            var match = Readings.Make(1, today, login: "anna", material: "316L");
+            var other = Readings.Make(2, today, login: "bob", material: "304");
+
+            Assert.Equal(new[] { true, true }, matches(filter, match, other));
+
+            // The text was kept all along and acts as soon as its switch is on.
+            filter.IsUserNameFiltered = true;
+            Assert.Equal(new[] { true, false }, matches(filter, match, other));
+        }
+
+        [Fact]
+        public void ReadingWithoutTheUserDataFieldIsDropped()
+        {
+            var filter = new StorableFilter("lot") { UserData = new List<(string, string)> { ("Lot", "A7") } };
+            var match = Readings.Make(1, today, userData: new (string, object)[] { ("Lot", "A7") });
+            var otherField = Readings.Make(2, today, userData: new (string, object)[] { ("Shift", "A7") });
+            var noFields = Readings.Make(3, today, userData: new (string, object)[0]);
+
+            // The right value under another name does not count, and a missing field is no match.
+            Assert.Equal(new[] { true, false, false }, matches(filter, match, otherField, noFields));
+        }
+
         [Fact]
         public void TestResultFlagsAcceptEachChosenResult()
         {
@@ -136,13 +207,44 @@
         }
 
         [Fact]
+        public void UnknownAndRepeatedIdsDoNotDisturbTheOtherDevices()
+        {
+            var devices = new[]
+            {
+                new Device("12345", DeviceType.XL3, new DataCollection<DataEntry, DataEntryId>(), null, 4),
+                new Device("67890", DeviceType.XL3, new DataCollection<DataEntry, DataEntryId>(), null, 7),
+                new Device("24680", DeviceType.XL3, new DataCollection<DataEntry, DataEntryId>(), null, 8),
+            };
+            var readings = new[]
+            {
+                Readings.Make(1, today, serial: "12345"),
+                Readings.Make(2, today, serial: "67890"),
+                Readings.Make(3, today, serial: "24680"),
+            };
+
+            // The unknown id 99 comes first and 4 is listed twice; 8 is known but not chosen.
+            var chosen = new StorableFilter("chosen") { Devices = new List<long> { 99, 4, 4, 7 } };
+            Assert.Equal(new[] { true, true, false }, readings.Select(chosen.GetReadings(devices, false).MeetsCondition).ToArray());
+
+            // Choosing no device at all restricts nothing.
+            var unrestricted = new StorableFilter("unrestricted") { Devices = new List<long>() };
+            Assert.Equal(new[] { true, true, true }, readings.Select(unrestricted.GetReadings(devices, false).MeetsCondition).ToArray());
+        }
+
+        [Fact]
         public void StoredFilterComesBackWithItsCriteria()
         {
             var filter = new StorableFilter("stored") { IsUserNameFiltered = true, UserName = "anna", MaxReadings = 5, UserData = new List<(string, string)> { ("Lot", "A7") } };
 
             var holder = filter.Serialize();
-            var loaded = new StorableFilter("other");
+            // The target already has values of its own, which the stored ones must replace.
+            var loaded = new StorableFilter("other") { UserName = "bob", MaxReadings = 9 };
             loaded.Deserialize(holder);
+
+            // The name switch is stored as well, so the loaded filter really filters by anna.
+            var byAnna = Readings.Make(1, today, login: "anna", userData: new (string, object)[] { ("Lot", "A7") });
+            var byBob = Readings.Make(2, today, login: "bob", userData: new (string, object)[] { ("Lot", "A7") });
+            Assert.Equal(new[] { true, false }, matches(loaded, byAnna, byBob));
 
             // The name comes from the stored data, not from the name the target was constructed
             // with.
